Formatting a remaining-time estimate with any format other than "T" or "t" silently returns null. Callers going through the IFormattable path therefore get nothing for ordinary TimeSpan formats such as "c", "g" or custom patterns. These formats should produce the usual TimeSpan text.

The formatter's ToString dispatch recognises only "T" and "t". Every other format string falls into the last branch of the conditional, ToString(null), which always comes back null. The estimate type forwards its IFormattable format and provider straight into this method. A caller writing an interpolated string with a standard TimeSpan specifier such as ":c" or ":g", or a custom one like "hh\:mm", ends up with an empty result. That is surprising, because the value being formatted is just a TimeSpan.

I want the two named styles to stay exactly as they are and any other format to go to TimeSpan's own ToString(format, provider). That gives callers the rest of the standard and custom TimeSpan vocabulary at no cost. I prefer this to adding more single-letter styles to the conditional, because those would need new localized strings and would still leave other formats returning null. I put the fallback in a small private helper so the conditional stays readable.

Two edge cases matter. A null estimate must still give null, so the helper checks HasValue first, like ToShortString and ToLongString do. A format string TimeSpan cannot parse throws FormatException. I catch it and return null so that a bad format still yields null rather than an exception, as the old comment promised. One visible difference is the empty string: TimeSpan treats it like "c", so it now produces text where it used to produce null. A null format still maps to "T" before the dispatch is reached. The culture may be null when the provider is not a CultureInfo. TimeSpan then falls back to the current culture, which is harmless. The class summary and the dispatch comment both need updating to describe the fallback. Tests should cover "c" and "g" on a known span, a null estimate with "c", and an invalid format such as "x".

Take a span of 1 day, 2 hours, 3 minutes and 4 seconds. Today "c" returns null. With the change it returns "1.02:03:04", and "g" under an English culture gives "1:2:03:04". "T" still goes to ToLongString and "t" to ToShortString, unchanged. "x" returns null both before and after.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// There are two styles. The short style ("t") shows exact whole-number totals. The long style
-    /// ("T") shows rounded, reassuring wording built from the TimeSpan components.
+    /// ("T") shows rounded, reassuring wording built from the TimeSpan components. Any other format
+    /// is passed to TimeSpan's own formatting, so standard strings such as "c" or "g" and custom
+    /// patterns also work.
     /// </summary>
     internal static class RemainingTimeEstimateFormatter
     {
@@ -30,11 +32,24 @@
             // A null format is treated as "T", the long form.
             if (format == null) { return ToString(timeRemaining, "T", culture); }
 
-            // Only "T" and "t" are recognized. Any other format goes through ToString(null), which
-            // always returns null, so an unknown format yields null rather than an exception.
+            // Only "T" and "t" are handled here. Any other format is handed to TimeSpan's own
+            // formatting, so standard strings such as "c" or "g" and custom patterns work too.
             return (format == "T") ? ToLongString(timeRemaining, culture) :
                    (format == "t") ? ToShortString(timeRemaining, culture) :
-                   ToString(null);
+                   ToTimeSpanString(timeRemaining, format, culture);
+        }
+
+        /// <summary>
+        /// Formats remaining time with a standard or custom TimeSpan format string
+        /// </summary>
+        private static string ToTimeSpanString(TimeSpan? timeRemaining, string format, System.Globalization.CultureInfo culture)
+        {
+            // A null estimate gives null here as well, matching the two named styles.
+            if (!timeRemaining.HasValue) { return null; }
+
+            // A format TimeSpan does not understand still yields null rather than an exception.
+            try { return timeRemaining.Value.ToString(format, culture); }
+            catch (FormatException) { return null; }
         }
 
 
